When a reward popup opens, holding input is meant to hurry the reveal along, but it only quickens the moment where the paper strip widens. The opening pause, the title drop, the item fade and the close button's slide all keep their normal pace, so a player who holds still sits through most of the wait. Holding should speed up the entire reveal, pauses included, and releasing should return it to normal pace from that point. With no input held, the order, positions and timing should look as they do today.

The popup already reads held input: Update sets timeMultiple to 5 while GetPlayerInputHolding is true and to 1 otherwise. The trouble is where that number is used. In Sequence only the paper loop multiplies Time.deltaTime by it. The three pauses are WaitForSeconds calls, and the title, item and button are handed to TinyUtils.Move and TinyUtils.Fade with a fixed 0.25 and no sign of the multiplier. The summary on the field says as much.

Adding up the present lines shows how little the player gains. The pauses are 0.25, 0.12 and 0.25 seconds, so 0.62 passes before the paper starts. The paper takes 0.25 and the button slide another 0.25, which makes about 1.12 seconds in all. With input held from the first frame, only the paper shrinks, from 0.25 to 0.05, and the total is still about 0.92 seconds. A fivefold speed-up that removes less than a fifth of the wait barely reads as a speed-up.

The smallest repair would be to divide each wait and each duration by timeMultiple at the point where it is passed on. That samples the multiplier once per step. A player who presses halfway through the title drop would see no change until the next step, and one who releases early would still get the rest of that step fast. The paper loop reads the value every frame, and I want the other parts to behave the same way.

Raising Time.timeScale while input is held would catch the waits, but it would also speed up everything else that runs on game time behind the popup. That is far too wide an effect for a reward animation. Changing TinyUtils to accept a live multiplier is not attractive either, because it is a shared helper and other code probably relies on how it behaves now.

Another option is a set of small local coroutines, one for waiting, one for moving and one for fading, each advancing by the multiplied delta. That works, but each one finishes on a frame boundary and throws away whatever it overshot. At five times speed the overshoot per frame is five times larger, so the gaps between steps would stretch unevenly. The title and item also overlap, which means several coroutines that have to stay in step with each other.

So I prefer one clock. Sequence keeps a single elapsed value, advances it each frame by Time.deltaTime times timeMultiple, and poses every part from it. The start times follow from the current waits: the title at 0.25, the item and its sound at 0.37, the paper at 0.62, the description and button at 0.87. Every part takes 0.25 to settle, so the loop runs until 1.12. The item still begins while the title is dropping, as it does now.

Take a steady frame of 0.02 seconds with input held. The clock moves 0.1 per frame, so the title has started by the third frame, the sound plays on the fourth, the paper appears on the seventh, the description on the ninth, and the last pose comes on the twelfth, roughly 0.24 seconds in. Under the present lines the same hold spends 0.25 seconds on the first pause alone. With nothing held, the same frames move the clock by 0.02 and the reveal takes about 56 of them, which matches the 1.12 seconds of today to within a frame or so.

Two things must happen once rather than every frame: the Achievement sound, and the block that updates the environment, shows the description and updates the UI. I compare the clock before and after each advance and fire when it crosses the start time. Since the clock only goes forward and both checks sit in timeline order, each fires exactly once and the sound always comes before the environment update, even if one long frame crosses both.

That long frame deserves a thought, because the multiplier makes it more likely. A slow frame of 0.25 seconds with input held adds 1.25 to the clock and passes the end in one go. The title, item, paper and button are then all posed at their final state, the sound plays and the description appears, and the loop exits. Nothing is left half shown, because the progress of each part is clamped to one and every part is posed before the loop condition is tested again.

The loop yields before it first advances the clock. StartCoroutine runs the body up to its first yield immediately, so without that the delta of the frame in which Restart is called would count towards the opening pause. Yielding first also means Update has run by the time the multiplier is read, so a hold that is already in progress counts from the first step.

The button needs care. Restart parks it at y -200, while the slide starts from y -250. If I posed it from the clock the whole time, it would sit at -250 from the first frame, so its method does nothing until 0.87 and the parked position stays as it is until then. The paper is gated the same way, so it remains at zero alpha until its own start. The title can be posed throughout, since its slide starts at the same 600 that Restart uses. I share that position between the two so they cannot drift apart.

For the easing I keep the ExpoOut curve on every part, evaluated at the clamped progress, and interpolate positions with Vector3.Lerp. I write localPosition, which is what Restart already sets for the same transforms. This relies on the curve running from zero to one, which it probably does, because the paper only reaches its full 146 if the curve ends at one. The paper's height stays 35 and its width is still rounded to a whole number.

From outside nothing about using the popup changes. UIManager adds the component to the PopupReward object and a start test looks for that name among the panels, and neither touches the reveal. The one ordering shift I accept is that the environment update now falls in the same frame as the paper's last width, where today there is one yield between them. The comments that describe the speed-up as belonging to the paper alone become false, so the file header, the field summary and the note in Update have to say that it covers the whole reveal.

A test should drive the popup with a fixed delta and check both paces. Without a hold, the description should appear at about 0.87 seconds and the button should rest at zero at about 1.12. With a hold, both should come at about a fifth of that. It is worth pinning a hold that begins midway through the title drop and one that is released midway, since those separate a live multiplier from a sampled one. A single oversized frame should end with every part at rest and exactly one sound and one environment update.

@@ -4,8 +4,8 @@
  * calls Def.Use, records the AnniversaryGifts stat and, when parms[1] is given, marks that
  * anniversary slot. Restart hides the parts and starts Sequence, which drops the title in, plays a
  * sound, fades the item in and widens the paper strip. Sequence then shows the description, slides
- * up the close button, and refreshes the environment and UI. Holding input speeds up the paper
- * step.
+ * up the close button, and refreshes the environment and UI. All of it is posed from one clock, so
+ * holding input speeds up the whole reveal, pauses included.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,22 @@
 
 public class PopupReward : GamePopup 
 {
+    /// <summary>
+    /// Times on the reveal clock, in seconds, at which each part starts. Every part then takes
+    /// StepTime to settle, so the item starts while the title is still dropping.
+    /// </summary>
+    const float TitleStart = 0.25f;
+    const float ItemStart = 0.37f;
+    const float PaperStart = 0.62f;
+    const float ButtonStart = 0.87f;
+    const float StepTime = 0.25f;
+
+    /// <summary>
+    /// Where the title and the button start their slides. Both come to rest at zero.
+    /// </summary>
+    static readonly Vector3 TitleFrom = new Vector3(0.0f, 600.0f, 0.0f);
+    static readonly Vector3 ButtonFrom = new Vector3(0.0f, -250.0f, 0.0f);
+
     UIWidget containerTitle;
 	UIWidget containerButton;
 	UIWidget containerItem;
@@ -25,7 +41,8 @@
     UILabel labelDesc;
 
     /// <summary>
-    /// Used only by the paper-widening loop. The other animation steps run at fixed speed.
+    /// Speed of the reveal clock. It is read every frame, so pressing or releasing takes effect in
+    /// the middle of a step.
     /// </summary>
     float timeMultiple = 1.0f;
 
@@ -125,7 +142,7 @@
 
     void Update()
     {
-        // While input is held, the paper animation runs 5 times faster.
+        // While input is held, the whole reveal runs 5 times faster.
         this.timeMultiple = GameManager.Instance.GetPlayerInputHolding() ? 5 : 1;
     }
 
@@ -133,7 +150,7 @@
     {
         // These are the start states for Sequence. The title starts 600 units above its resting
         // place.
-        this.containerTitle.transform.localPosition = new Vector3 ( 0.0f, 600.0f, 0.0f );
+        this.containerTitle.transform.localPosition = TitleFrom;
         this.containerItem.alpha = 0.0f;
         this.containerButton.transform.localPosition = new Vector3( 0.0f, -200.0f, 0.0f );
         this.labelDesc.alpha = 0.0f;
@@ -144,36 +161,87 @@
 
     IEnumerator Sequence()
     {
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine( TinyUtils.Move( this.containerTitle.transform, new Vector3 ( 0.0f, 600.0f, 0.0f ), new Vector3 ( 0.0f, 0.0f, 0.0f ), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f ) );
-		yield return new WaitForSeconds(0.12f);
-		SoundManager.Instance.Play2DSound (eSFX.Achievement);
-        StartCoroutine( TinyUtils.Fade ( this.containerItem, 0.0f, 1.0f, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f ) );
-        yield return new WaitForSeconds(0.25f);
-
-        float cur = 0.0f;
-        float time = 0.25f;
+        float clock = 0.0f;
+
+        while (clock < ButtonStart + StepTime)
+        {
+            // Yielding first keeps the frame that opened the popup out of the clock.
+            yield return null;
+
+            float previous = clock;
+            clock += Time.deltaTime * this.timeMultiple;
+
+            this.PoseTitle(clock);
+
+            if (this.HasJustReached(ItemStart, previous, clock))
+                SoundManager.Instance.Play2DSound(eSFX.Achievement);
+            this.PoseItem(clock);
+
+            this.PosePaper(clock);
+
+            if (this.HasJustReached(ButtonStart, previous, clock))
+                this.ShowDescription();
+            this.PoseButton(clock);
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame whose advance carried the clock up to or past the given time.
+    /// </summary>
+    bool HasJustReached(float start, float previous, float clock)
+    {
+        return previous < start && clock >= start;
+    }
+
+    /// <summary>
+    /// The ExpoOut curve for a part that began at start. The progress is held between 0 and 1, so a
+    /// long frame leaves the part at its end state.
+    /// </summary>
+    float Ease(float start, float clock)
+    {
+        float progress = Mathf.Clamp01((clock - start) / StepTime);
+        return AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(progress);
+    }
+
+    void PoseTitle(float clock)
+    {
+        this.containerTitle.transform.localPosition = Vector3.Lerp(TitleFrom, Vector3.zero, this.Ease(TitleStart, clock));
+    }
+
+    void PoseItem(float clock)
+    {
+        this.containerItem.alpha = this.Ease(ItemStart, clock);
+    }
+
+    void PosePaper(float clock)
+    {
+        // The paper stays hidden until its turn.
+        if (clock < PaperStart)
+            return;
+
         this.spritePaper.alpha = 1.0f;
 
-        while(cur < time)
-        {
-            cur += Time.deltaTime * this.timeMultiple;
-
-            // The paper width is 146 times the ExpoOut curve at the fraction of time passed. Its
-            // height stays 35.
-            float width = 146.0f * AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(cur / time);
-            this.spritePaper.SetDimensions(Mathf.RoundToInt ( width ), 35);
-            yield return null;
-        }
-
+        // The paper width is 146 times the eased progress. Its height stays 35.
+        float width = 146.0f * this.Ease(PaperStart, clock);
+        this.spritePaper.SetDimensions(Mathf.RoundToInt ( width ), 35);
+    }
+
+    void ShowDescription()
+    {
         // The environment is updated only once the paper has opened, just before the description
         // appears.
         GameManager.Instance.UpdateEnvironment();
         this.labelDesc.alpha = 1.0f;
+        UIManager.Instance.UpdateUI();
+    }
+
+    void PoseButton(float clock)
+    {
+        // Until its turn the button stays where Restart put it.
+        if (clock < ButtonStart)
+            return;
+
         // The button slides from y -250 to its resting place at 0.
-        StartCoroutine( TinyUtils.Move( this.containerButton.transform, new Vector3 ( 0.0f, -250.0f, 0.0f ), new Vector3 ( 0.0f, 0.0f, 0.0f ), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f ) );
-
-        UIManager.Instance.UpdateUI();
-        yield return null;
+        this.containerButton.transform.localPosition = Vector3.Lerp(ButtonFrom, Vector3.zero, this.Ease(ButtonStart, clock));
     }
 }
